The NTP client always hands back local time. It decodes the server's timestamp, which is UTC, and then adds this machine's UTC offset before returning it. Callers that want to compare against server-side or stored UTC values have to undo that shift themselves, and the DST lookup makes that unreliable near transitions. Callers should be able to ask for the network time in UTC, clearly marked as UTC, from any of the three entry points. Existing calls must keep returning exactly the local time they return today.

The endpoint overload sends a 48-byte request and reads the reply. It builds the milliseconds since 1900 from the transmit timestamp at bytes 40 to 47 and adds them to new DateTime(1900, 1, 1). That intermediate dateTime already holds the UTC instant the server reported. The method then calls TimeZone.CurrentTimeZone.GetUtcOffset(dateTime), adds the offset, and returns the sum. So every caller gets local wall-clock time with DateTimeKind.Unspecified, and nothing records which zone it belongs to.

That is the wrong shape for anyone who needs UTC. A game comparing a server timestamp against its own records most likely wants UTC. Today it would have to subtract the local offset again. Reversing the conversion is not clean either. GetUtcOffset receives an Unspecified value, which it treats as local, even though the value is really a UTC instant. Near a daylight-saving change the offset can therefore be the one for the wrong side of the change. The honest fix is to let the caller take the value before that conversion.

I want to add an asUtc option to all three entry points. The string and endpoint methods each get a second overload taking a bool. The one-argument versions delegate with false, so GetNetworkTime(server) resolves and behaves as it does now whether server is a string or an endpoint. The parameterless method gets a matching GetNetworkTime(bool asUtc), and the old parameterless one delegates to it with false. The try/catch that turns any exception into DateTime.MinValue moves into the bool version unchanged, so the fallback works the same in both modes. The string overload forwards asUtc to the endpoint overload when it builds the IPEndPoint on port 123.

I also considered a separate method that converts the local result back to UTC. That path goes through the same questionable offset lookup twice, and it adds a second public name for what is really a choice of output. Another option is to always return UTC and change the one known caller. That would silently shift every existing result by the machine's offset, and anything stored from today's values would disagree. A bool that defaults to the current behaviour changes nothing for present callers.

At the end of the endpoint method, when asUtc is true, I return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc). It is the same instant, now marked so that later ToLocalTime or comparisons treat it correctly. When asUtc is false, the existing offset addition and return run exactly as before, including the Unspecified kind. I keep the old comment about adding the local offset and add a short one for the UTC branch. The file header also says the result is local time, so it needs a clause about the UTC option.

Take a reply whose timestamp decodes to 2024-01-01 00:00:00 from 1900 on a machine at UTC+2 with no DST. Today the call returns 2024-01-01 02:00:00, Kind Unspecified. With asUtc false it still returns that. With asUtc true it returns 2024-01-01 00:00:00, Kind Utc. On a UTC+0 machine both modes return the same clock value and differ only in Kind. With a zero fraction and 0x80000000 as the fraction, the UTC result moves by 500 ms exactly as the local one does, because the decoding is untouched.

There are a few edge cases. The MinValue fallback comes back as Unspecified in both modes. I leave that alone, since callers already test for it by value. Socket timeouts, the DNS failure ArgumentException and the 1900 era arithmetic are untouched. With GetNetworkTime(bool), GetNetworkTime(string) and GetNetworkTime(IPEndPoint) side by side, overload resolution stays unambiguous because the argument types differ.

A test should call the endpoint overload against a stub UDP server that returns a fixed transmit timestamp. It should pin that asUtc true gives the decoded instant with Kind Utc. It should also pin that the default call equals that instant plus the local offset, with Kind Unspecified, as before.

@@ -1,5 +1,6 @@
 /*
- * Gets the current time from an NTP server over UDP and returns it as local time. The
+ * Gets the current time from an NTP server over UDP and returns it as local time, or as UTC
+ * marked with DateTimeKind.Utc when the caller passes asUtc = true. The
  * parameterless overload queries a public pool and turns any exception into DateTime.MinValue. The
  * string overload resolves the host and uses its first address on port 123. The endpoint overload
  * sends one 48-byte request and decodes the transmit timestamp from the reply.
@@ -14,9 +15,14 @@
     {
         public static DateTime GetNetworkTime()
         {
+            return GetNetworkTime(false);
+        }
+
+        public static DateTime GetNetworkTime(bool asUtc)
+        {
             try
             {
-                return GetNetworkTime("pool.ntp.org");
+                return GetNetworkTime("pool.ntp.org", asUtc);
             }
             catch (Exception)
             {
@@ -25,6 +31,11 @@
         }
 
         public static DateTime GetNetworkTime(string ntpServer)
+        {
+            return GetNetworkTime(ntpServer, false);
+        }
+
+        public static DateTime GetNetworkTime(string ntpServer, bool asUtc)
         {
             IPAddress[] addresses = Dns.GetHostEntry(ntpServer).AddressList;
 
@@ -35,10 +46,15 @@
                     "ntpServer");
             }
             IPEndPoint ep = new IPEndPoint(addresses[0], 123);
-            return GetNetworkTime(ep);
+            return GetNetworkTime(ep, asUtc);
         }
 
         public static DateTime GetNetworkTime(IPEndPoint ep)
+        {
+            return GetNetworkTime(ep, false);
+        }
+
+        public static DateTime GetNetworkTime(IPEndPoint ep, bool asUtc)
         {
             //Connect
             Socket socket = new Socket(ep.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
@@ -75,7 +91,11 @@
             DateTime dateTime = new DateTime(1900, 1, 1);
             dateTime += timeSpan;
 
-            // Adds the local UTC offset at that instant, so the result is local time, not UTC.
+            // The decoded value is already UTC; with asUtc it is returned as is, marked as UTC.
+            if (asUtc)
+                return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+
+            // Otherwise adds the local UTC offset at that instant, so the result is local time.
             TimeSpan offsetAmount = TimeZone.CurrentTimeZone.GetUtcOffset(dateTime);
             DateTime networkDateTime = (dateTime + offsetAmount);
 
